The worm-side DIN 3974 tab exposes its nine tolerance controls only as separate properties. Any code that wants to treat them alike, such as laying them out, checking or resetting them, must name every one and keep its own copy of the order. The tab should offer one ordered, read-only view of all its controls that matches the order they appear on the tab.

The constructor creates the nine controls with AddNumeric, from Parameter_fpx through Parameter_ffalfa1, and stores each in its own get-only property. The doc comment says that constructor order sets the control order on the tab. Nothing on the class hands that order to anyone else. The owning tab builds this object and calls UpdateData and GetName on it. If the owner ever needs to act on every control, it has to list the nine properties itself. That duplicates the order, and the list goes stale as soon as a parameter is added here.

I want a single internal IReadOnlyList<NumericInputControl> property, filled at the end of the constructor after every AddNumeric assignment. Building it last means every entry is already set, so the list never holds a null. I considered a helper that wraps AddNumeric and appends to the list as it goes. That would keep the order automatically. But I would have to give the helper a parameter type for the Constants.WormAccuracyParametersDin values, and this class never names that type. A plain list literal in the same order as the AddNumeric calls is safer and easy to read. I wrap it with AsReadOnly so callers cannot add or remove entries; casting it to IList and calling Add throws NotSupportedException. This needs System.Collections.Generic imported.

UpdateData, GetName and the existing properties stay exactly as they are, so the owning tab keeps compiling and behaving the same. The constructor's doc comment currently lists what a new parameter needs: a property, an AddNumeric call and an UpdateData line. It must now also mention the entry in the ordered list, or the list and the tab would drift apart.

A test should check three things: the list has Count 9, each entry is the same instance as the matching property, and the order follows the constructor. Today a caller looking for the first and last controls must know to name Parameter_fpx and Parameter_ffalfa1. With the new property, Parameters[0] is Parameter_fpx and Parameters[8] is Parameter_ffalfa1. Iterating the list visits the controls in the order the tab shows them.

@@ -5,6 +5,7 @@
  * with its stored value, computed value and flag to the base UpdateData. The wheel-side tab
  * follows the same layout, so the two can be changed in step.
  */
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Gears.Plugin.Worm;
@@ -24,8 +25,13 @@
         internal NumericInputControl Parameter_ffalfa1 { get; }
 
         /// <summary>
+        /// All controls in the order they appear on the tab, for callers that treat them alike.
+        /// </summary>
+        internal IReadOnlyList<NumericInputControl> Parameters { get; }
+
+        /// <summary>
         /// Constructor order sets the control order on the tab. A new parameter needs a property,
-        /// an AddNumeric call and an UpdateData line.
+        /// an AddNumeric call, an entry in Parameters and an UpdateData line.
         /// </summary>
         internal WormAccuracyDIN3974TabWormTab(DialogEvents dialogEvents) : base(dialogEvents)
         {
@@ -38,6 +44,19 @@
             Parameter_fdashi1 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fdashi1);
             Parameter_fHalfa1 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fHalfa1);
             Parameter_ffalfa1 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_ffalfa1);
+
+            Parameters = new List<NumericInputControl>
+            {
+                Parameter_fpx,
+                Parameter_fux,
+                Parameter_Fpz,
+                Parameter_Falfa1,
+                Parameter_Fr1,
+                Parameter_Fdashi1,
+                Parameter_fdashi1,
+                Parameter_fHalfa1,
+                Parameter_ffalfa1
+            }.AsReadOnly();
         }
 
         /// <summary>
